Loot Mix ties two separate things together. Turning it on adds grenades and Stim Packs to the kits, but it also overrides how much loot sits in boxes and lockers instead of out in the open. A host who wants the extras with the game's own placement cannot have that, because every value of the out-in-the-open share replaces the game's split. Let hosts keep the extras while leaving placement to the game. Existing configs must behave as they do now unless the host opts out, and the setting descriptions and log should make clear which behaviour is active.

Loot Mix currently does two jobs under one switch. Its description says that Frag and Plasma Grenades and Stim Packs join the kits, and in the same sentence that OutInTheOpenShare of the loot lies out in the open. The first is about what spawns, the second about where. A host may well want one without the other, and the only alternative offered is "Off: kits only, where the game puts them", which gives up the extras to get the placement back.

At first glance OutInTheOpenShare looks like the way out, but no value of it means "leave this alone". It is bound as a float from 0 to 1, and Apply turns it into inBoxes as one minus the clamped share. The default 0.6 gives inBoxes 0.4. Setting it to 0 gives inBoxes 1, which pushes every touched block towards containers, and that is not the same as whatever chance the block had before. Setting it to 1 gives inBoxes 0. Each of these is an override, so the missing choice has to be a separate one.

I could stretch the share itself, for example by letting a negative number mean the game's placement. That would need a wider AcceptableValueRange and a special case ahead of Mathf.Clamp01, and a magic number in a setting documented as a share from 0 to 1 is easy to misread. A boolean entry called LootMixSetsPlacement says what it does, sits next to the switch it qualifies, and leaves the share's key, default and range alone. It defaults to true, so a config that has never heard of it keeps the present behaviour.

In Apply the choice belongs after the extras are gathered and before inBoxes is worked out. When the effective value is false, I call KitLoot.Fill with the same settings, extras included, and a null callback, then log and return. Null is already how Loot Mix off asks for kits without touching placement, so this reuses an established meaning and does not pass a callback that does nothing. The early return also means the share is never read on that path, which matches what the new description promises.

Two inputs show the difference. With Loot Mix on and a share of 0.6, the present lines always arrive at inBoxes 0.4 for the touched blocks; with the new entry left at true, they still do. With the same share and the new entry at false, the present lines have no equivalent, while the new ones hand the grenades and Stim Packs to Fill and set no container chance at all. A share of 0 with the entry at false gives that same result, because the share no longer plays a part.

The corner where all three extras are out deserves a look. The comment beside the Frag check says the placement callback still applies with an empty list, and that stops being true without qualification. With placement on it still holds; with it off, the result is kits only in the game's own spots, effectively what Loot Mix off gives. That is consistent and needs no special handling, but the comment has to say that the new entry decides. The header, the class comment and the descriptions of Loot Mix Enabled and OutInTheOpenShare make the same unconditional promise, so they need the same qualification.

The new value goes through HostLevelSettings.Effective like the other settings read here, so in a lobby the host's choice should count. Whether that helper picks up a new entry by itself or needs it registered somewhere still has to be checked; I expect the former, since Plugin only calls ConsumablesAreKits.Bind(Config) and that signature stays as it is. The placement-off path writes its own log line with the table count and the words "placement left to the game", so a host can tell from the log which mode ran.

A test should pin down that, with the entry at false, the extras reach the loot tables while each block's container chance keeps the value it had beforehand, whatever the share says. A second should confirm that the default still yields a container chance of 0.4 for a share of 0.6.

@@ -3,8 +3,8 @@
  * registers the entries, and it must have run before Apply reads them. Apply reads each entry
  * through HostLevelSettings.Effective and packs the results into a KitLootSettings. It then hands
  * that to KitLoot.Fill once: kits only, or with Loot Mix, with weighted grenade and Stim Pack
- * extras gathered by AddExtra plus a callback that sets each touched block's chance to spawn in a
- * container.
+ * extras gathered by AddExtra plus, unless LootMixSetsPlacement is off, a callback that sets each
+ * touched block's chance to spawn in a container.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -14,8 +14,8 @@
 namespace GTFO.EZ.AbsurdItems;
 
 // Every consumable found as loot is a kit: a health, tool or ammo pickup with a couple of charges on it, on top of the
-// zone's normal resource packs. Loot Mix adds Frag and Plasma Grenades and Stim Packs to those kits and leaves a share
-// of the loot out in the open instead of in boxes and lockers.
+// zone's normal resource packs. Loot Mix adds Frag and Plasma Grenades and Stim Packs to those kits and, unless
+// LootMixSetsPlacement is off, leaves a share of the loot out in the open instead of in boxes and lockers.
 [HarmonyPatch]
 internal static class ConsumablesAreKits
 {
@@ -31,6 +31,7 @@
     internal static ConfigEntry<float> FragGrenadeWeight;
     internal static ConfigEntry<float> PlasmaGrenadeWeight;
     internal static ConfigEntry<float> StimPackWeight;
+    internal static ConfigEntry<bool> LootMixSetsPlacement;
     internal static ConfigEntry<float> OutInTheOpenShare;
 
     /// <summary>
@@ -68,7 +69,13 @@
             "Most charges a kit found as loot holds. Takes effect on restart.");
         LootMixEnabled = config.Bind("Loot", "Loot Mix Enabled", true,
             "With Consumables Are Kits on: Frag and Plasma Grenades and Stim Packs join the kits in the loot, and " +
-            "OutInTheOpenShare of it lies out in the open. Off: kits only, where the game puts them. Takes effect on restart.");
+            "OutInTheOpenShare of it lies out in the open (unless LootMixSetsPlacement is off). Off: kits only, " +
+            "where the game puts them. Takes effect on restart.");
+        // Only read while Loot Mix is on: kits on their own always keep the game's placement.
+        LootMixSetsPlacement = config.Bind("Loot", "LootMixSetsPlacement", true,
+            "With Loot Mix on: OutInTheOpenShare decides how much of the loot lies out in the open. Off: the " +
+            "grenades and Stim Packs still join the kits, but the game's own split between containers and the " +
+            "open is kept, and OutInTheOpenShare does nothing. Takes effect on restart.");
         FragGrenadeWeight = NonNegative.Bind(config, "Loot", "FragGrenadeWeight", 2f,
             "With Loot Mix on: odds a loot consumable is a Frag Grenade, against the kits' weights (1 each). Takes effect on restart.");
         PlasmaGrenadeWeight = NonNegative.Bind(config, "Loot", "PlasmaGrenadeWeight", 2f,
@@ -78,7 +85,8 @@
         // The range only bounds the local entry; Apply still runs the effective value through
         // Mathf.Clamp01 before using it.
         OutInTheOpenShare = config.Bind("Loot", "OutInTheOpenShare", 0.6f, new ConfigDescription(
-            "With Loot Mix on: share (0-1) of loot consumables left lying out in the open instead of in boxes and lockers. Takes effect on restart.",
+            "With Loot Mix and LootMixSetsPlacement on: share (0-1) of loot consumables left lying out in the open " +
+            "instead of in boxes and lockers. Takes effect on restart.",
             new AcceptableValueRange<float>(0f, 1f)));
     }
 
@@ -127,8 +135,8 @@
             if (HostLevelSettings.Effective(Grenades.Frag.Enabled))
             {
                 // An extra joins only if its own Enabled entry is on and AddExtra accepts it; with
-                // all three out the list stays empty, but the placement callback below still
-                // applies.
+                // all three out the list stays empty, but LootMixSetsPlacement below still decides
+                // the placement.
                 AddExtra(settings.Extras, Grenades.Frag.ItemId, FragGrenadeWeight, Grenades.Frag.Name);
             }
 
@@ -140,6 +148,15 @@
             if (HostLevelSettings.Effective(StimPack.Enabled))
             {
                 AddExtra(settings.Extras, StimPack.ItemId, StimPackWeight, "Stim Pack");
+            }
+
+            // Extras without the placement: the same null callback as with Loot Mix off, so no
+            // block's ChanceToSpawnInResourceContainer is set and OutInTheOpenShare isn't read.
+            if (!HostLevelSettings.Effective(LootMixSetsPlacement))
+            {
+                int mixed = KitLoot.Fill(settings, null);
+                Plugin.Logger.LogInfo($"Loot Mix: {mixed} table(s), placement left to the game.");
+                return;
             }
 
             // Example: a share of 0.6 gives inBoxes 0.4; a share of 1.5 clamps to 1, giving
